ParseSdp throws when the RTP/AVP value for video or audio is not a number, although a missing value is handled without an exception. A malformed value should be treated like a missing one, and the log should show the rejected text so faulty devices can be diagnosed.

ParseSdp only checks that each RTP/AVP value is non-empty before handing it to int.Parse. The text comes from the device's answer, so a non-empty value that is not a number raises FormatException, and one too large for an int raises OverflowException. The method already has a result for both situations: without a video payload number it returns false, and a missing audio payload downgrades the session to video only. The audio case is the worse one, because a bad audio number aborts a session whose video number has already been accepted.

I use int.TryParse in both places and let its result choose the branch. It accepts the same numeric text as int.Parse and returns false for null or empty text, so the missing case still takes the branch it takes today. Catching exceptions around the whole method would be weaker, since it could not separate a fatal video problem from an audio problem that the session can survive.

With a video value of "96", VideoPayloadNumber becomes 96 both now and afterwards. With "abc", the present code throws FormatException, whereas the new code logs the text "abc" and returns false. With an audio value of "9x", the present code throws as well; the new code logs "9x", leaves AudioPayloadType unassigned and continues as if the audio payload were missing. The video message also appears when the value is empty, because that failure currently returns false without logging anything at that point. The audio message is limited to non-empty text, so a device that simply has no audio does not trigger it.

The summary comment says that int.Parse throws, so it has to change too. A caller that relies on the exception would now see false or a video-only session, which still has to be checked. RtspVideoSession2 already tests ConfigBytes for null before using it, so an early false is safe for that read. Tests should pin down numeric, empty, non-numeric and oversized values for both media types.

@@ -23,9 +23,9 @@
     public byte[] ConfigBytes;
 
     /// <summary>
-    /// Returns false only when the video payload number or a required config attribute is missing.
-    /// A missing audio payload just downgrades the session to video only. int.Parse throws if the
-    /// RTP/AVP value is not numeric.
+    /// Returns false only when the video payload number is missing or not a valid number, or when a
+    /// required config attribute is missing. A missing or invalid audio payload just downgrades the
+    /// session to video only.
     /// </summary>
     public override bool ParseSdp(string Answer, bool GetMulticastIp)
     {
@@ -53,13 +53,15 @@
         this.VideoPayloadType = TextHelper.GetFieldValue(srcAnswer, "0", new[] { ' ' }, new[] { ' ' });
 
         var sproVPayloadType = TextHelper.GetFieldValue(srcAnswer, "RTP/AVP", new[] { ' ' }, new[] { '%', '?', ' ' });
-        if (!string.IsNullOrEmpty(sproVPayloadType))
-        {
-            this.VideoPayloadNumber = int.Parse(sproVPayloadType);
+        int videoPayloadNumber;
+        if (int.TryParse(sproVPayloadType, out videoPayloadNumber))
+        {
+            this.VideoPayloadNumber = videoPayloadNumber;
         }
         else
         {
             // Nothing further is parsed without a video payload number.
+            Logger.LogError("Не удалось получить номер payload для видео из SDP. Значение RTP/AVP: '" + sproVPayloadType + "'.");
             return false;
         }
 
@@ -164,9 +166,16 @@
 
             var sproAPayloadType = TextHelper.GetFieldValue(srcAnswer, "RTP/AVP", new[] { ' ' }, new[] { '%', '?', ' ' });
 
-            if (!string.IsNullOrEmpty(sproAPayloadType))
-            {
-                this.AudioPayloadType = int.Parse(sproAPayloadType);
+            int audioPayloadType;
+            var audioPayloadParsed = int.TryParse(sproAPayloadType, out audioPayloadType);
+            if (!audioPayloadParsed && !string.IsNullOrEmpty(sproAPayloadType))
+            {
+                Logger.LogError("Некорректный номер payload для аудио в SDP. Значение RTP/AVP: '" + sproAPayloadType + "'.");
+            }
+
+            if (audioPayloadParsed)
+            {
+                this.AudioPayloadType = audioPayloadType;
 
 
                 if (this.UseTrackNames)
